A pull turns the spinner on, but the layout never turns it off. Every page has to do that itself, so a refresh that throws leaves it spinning. When the refresh command refuses to run, nothing starts at all, yet the bound view model is still told it is refreshing and the spinner stays. Pages should be able to give the layout awaitable refresh work and have the spinner end with it, on success or failure. A refused pull should retract without reporting a refresh, judged by the state before the pull. Pages using commands that accept should keep working unchanged.

A pull that reaches `OnRefreshing` past the early return sets `IsRefreshing` to true first, and only then looks at `RefreshCommand`. If the command exists and `CanExecute(null)` says yes, it runs. Nothing after that point sets `IsRefreshing` back to false, so the layout starts a state whose end depends entirely on somebody else.

For an accepted command the somebody else is the page. Several pages pass `new Command(async () => ...)` and set `IsRefreshing = false` by hand. An `ICommand` gives the layout nothing to wait for: `Execute` returns as soon as the async lambda reaches its first real wait. If the work then throws before the page's own reset, and the page has no `finally`, the spinner stays. I can't fix that behind `RefreshCommand`, because hiding the spinner when `Execute` returns would hide it while the load is still going on.

For a refused command there is no somebody else. Take a bound view model with its flag at false and a command whose `CanExecute(null)` returns false. Today the pull sets `IsRefreshing` to true, the TwoWay binding writes true to the view model, the condition fails and the method ends. Both the flag and the spinner stay on with no work behind them. With the new order the command is asked first, `IsRefreshing` stays false, and `RefreshView.IsRefreshingProperty` is set back to that false.

The order matters in a second way. One settings page binds `IsRefreshing` TwoWay to `IsBusy` and `RefreshCommand` to a load command on the same view model. If such a command refuses while busy, which is a common shape and probably worth checking there, the pull's own write makes it refuse today. Asking before the write gives the answer for the idle state, so the pull loads. A command that checks again inside its own `Execute` would still decline after the write; that is its own rule and I leave it alone.

For the awaitable side I add `RefreshHandler`, a `Func<Task>` next to `RefreshCommand` and bindable in the same manner, so it can come from a page or a view model. When it is set it is used in place of the command, and the command is not asked either; running both would leave two owners for one spinner. A special `ICommand` type exposing its task was the other candidate, but the layout would have to test for it at run time and a page could not tell from the property which behaviour it gets.

The waiting lives in a separate `async void` method instead of making `OnRefreshing` itself async. That keeps an exception thrown directly by `RefreshCommand.Execute` on the path it takes now. Inside the new method a `finally` sets `IsRefreshing` to false and the failure continues, surfacing the way it does from an async lambda in a `Command`. I don't catch it, since the layout has no sensible way to report a failed load. With a handler that throws after a second, the flag goes true, then false, and the exception is still raised.

The refused branch writes to the `RefreshView` property directly because `IsRefreshing` never changed, so there is no change to pass on. Writing the current value of `IsRefreshing`, not a literal false, keeps the spinner if the layout is already meant to show one. This write happens while `RefreshView` is still announcing its own change. Xamarin.Forms holds a nested set until the current one finishes, and a command that resets `IsRefreshing` synchronously already depends on that. The visual retraction still deserves a look on both Android and iOS.

A layout with neither handler nor command keeps its present behaviour: the pull sets `IsRefreshing` to true and the binding carries it out. One page binds the flag TwoWay and may well react to the flag alone, so I don't treat a missing command as a refusal. One limit remains: if a page hides the spinner while its handler is still running and the user pulls again, the first run to end hides the spinner for both. A page that uses the handler has no reason to reset the flag itself, so I accept that.

Tests can raise a pull by setting `RefreshView.IsRefreshingProperty` to true on the layout. They should pin down that a refusing command leaves both flags false and the bound source never sees true, that a handler's flag stays true until its task completes, that a faulted task also clears it, that an accepting command runs once and leaves the flag to its page, and that setting `IsRefreshing` from code runs neither.

@@ -1,13 +1,14 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DraveRix.Controls
 {
     /// <summary>
-    /// Pull-to-refresh container drawn by the platform RefreshView renderer. RefreshCommand runs
-    /// only when the user pulls; setting IsRefreshing from code or a binding just shows or hides
-    /// the spinner and runs nothing.
+    /// Pull-to-refresh container drawn by the platform RefreshView renderer. Only a pull runs
+    /// RefreshHandler or, without one, RefreshCommand; setting IsRefreshing from code or a binding
+    /// just shows or hides the spinner and runs nothing.
     /// </summary>
     public class PullToRefreshLayout : RefreshView
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Hides RefreshView.IsRefreshingProperty, whose change would run the command, and passes
-        /// the value on to it. TwoWay, so a pull writes true back to the bound view model.
+        /// the value on to it. TwoWay, so a pull writes true back to the bound view model, unless
+        /// RefreshCommand refuses the pull.
         /// </summary>
         public static new readonly BindableProperty IsRefreshingProperty =
             BindableProperty.Create("IsRefreshing", typeof(bool), typeof(PullToRefreshLayout), false, BindingMode.TwoWay,
@@ -42,6 +44,19 @@
             set { SetValue(RefreshCommandProperty, value); }
         }
 
+        public static readonly BindableProperty RefreshHandlerProperty =
+            BindableProperty.Create("RefreshHandler", typeof(Func<Task>), typeof(PullToRefreshLayout), null);
+
+        /// <summary>
+        /// Awaitable work for a pull, used in place of RefreshCommand when set. The layout hides
+        /// the spinner itself when the task ends, also when it fails.
+        /// </summary>
+        public Func<Task> RefreshHandler
+        {
+            get { return (Func<Task>)GetValue(RefreshHandlerProperty); }
+            set { SetValue(RefreshHandlerProperty, value); }
+        }
+
         /// <summary>
         /// False leaves the content usable but stops the pull gesture (RefreshView.IsEnabled).
         /// </summary>
@@ -66,12 +81,39 @@
             {
                 return;
             }
+            var lvHandler = RefreshHandler;
+            var lvCommand = RefreshCommand;
+            // Ask before IsRefreshing changes: a bound view model may refuse once it is busy.
+            if (lvHandler == null && lvCommand != null && !lvCommand.CanExecute(null))
+            {
+                // Nothing will run to end the spinner, so bring RefreshView back in step.
+                SetValue(RefreshView.IsRefreshingProperty, IsRefreshing);
+                return;
+            }
             IsRefreshing = true;
-            var lvCommand = RefreshCommand;
-            if (lvCommand != null && lvCommand.CanExecute(null))
+            if (lvHandler != null)
+            {
+                RunRefreshHandler(lvHandler);
+            }
+            else if (lvCommand != null)
             {
                 lvCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Hides the spinner once the handler's task has ended. A failure is not caught here.
+        /// </summary>
+        private async void RunRefreshHandler(Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
